The import repeats whole blocks of mapping code where only the name used for a lookup in the old configuration differs. The general component mapping for a Tabular tab is spelled out twice, once for a tab with a transaction element and once for a tab without. The export and report mappings for a grid each appear twice as well, depending on whether the grid is a work-with. Anyone correcting one copy can easily miss the other, and the real difference is hard to spot. State each mapping rule once, while every conversion keeps producing exactly the same mappings in the same order.

The general component rule for a Tabular tab is simple. If the tab's wcname equals the default general name from the old configuration, the target name comes from the new settings for the main transaction. Otherwise the "H"-prefixed wcname is its own target. Today that rule is written out in full in two places, one for a tab that has a transaction element and one for a tab that has none.

Put side by side, the two copies differ in one argument. The first calls GetGeneralNameFromConfig with levelName, the second with mainTransactionName. The comparison, the new-settings lookup, the fallback and the ObjectTransformation they add are identical. The one meaningful difference is buried in about ten lines of matching code, and only a comment points it out.

The grid mappings have the same shape. For the Excel action, an isWorkWith test chooses between two long Add calls that differ only in whether the old name is looked up by mainTransactionName or by oldGridName. The Print action repeats the test with another pair of calls. The flag selects a lookup key, yet the code uses it to select an entire statement, so a change to the class, the target name or the object type has to be made twice per action.

For the general component I want one private method that takes the tab and the name to look up in the old configuration. Each caller then passes levelName or mainTransactionName, and the difference is visible in the call. For the grid I don't need another method: choosing the key once, before the two action checks, is enough, and both Add calls can use it. The public signature of AddGridObjectTransformation stays as it is, including isWorkWith, so anything that calls it keeps compiling.

I considered removing the difference between levelName and mainTransactionName altogether, since it looks odd. That would change results for a nested level. Suppose the main transaction is "Abc", the level is "AbcLine", and the old configuration gives "AbcGeneral" and "AbcLineGeneral" as their defaults. A tab with a transaction element and wcname "AbcLineGeneral" matches today because the lookup uses the level. With the main transaction as the key it would no longer match and would fall back to "HAbcLineGeneral". Whether the asymmetry is intended is a separate question, so both keys stay.

Another option is one general method for every kind of tab, with the lookups passed in as delegates. The general component lookups take a single transaction name, and other tab kinds probably need different arguments, so such a method would hide more than it saves. Limiting the shared code to the general component keeps it readable and lets it carry a summary that states the rule exactly.

Failure behaviour deserves some care. In the present code the old configuration is consulted first, the wcname attribute is read next, and mainTransactionObject.Name is touched only when the names match. I keep that order: the default name is fetched before the attribute, and the method receives the Transaction object instead of its Name. A missing wcname therefore still fails with a null reference before anything is added to the list, and a null transaction still matters only when the new settings are needed.

Take a tab without a transaction element, wcname "AbcGeneral", main transaction "Abc", and an old default of "AbcGeneral". The present lines set the target to whatever GetGeneralNameFromNewSettings returns and add a mapping from "HAbcGeneral" to it. The new lines start from "HAbcGeneral" as the target, see the match, replace it with the same new-settings result, and add the same mapping. With wcname "MyTab" neither version matches, and both map "HMyTab" onto "HMyTab".

For the grid, take oldGridName "AbcSel" and mainTransactionName "Abc". With isWorkWith true, the present code looks up the Excel and print names by "Abc"; with it false, by "AbcSel". The new key has exactly those values in those two cases, so the "P" and "R" source names are unchanged. The target is looked up by newGridName in both versions. The key is chosen even when neither action exists, but that is only a choice between two strings and can't fail.

A test should pin down the resulting mappings: source name, target name, object type and position in the list. The useful cases are a general tab with and without a transaction element, each with a default and a custom wcname, plus a nested level where the two lookup keys give different defaults. For grids, a node with both Excel and Print actions, run with isWorkWith true and false, covers the key choice and confirms that the export mapping still comes before the report mapping. The same expectations should hold before and after the change, since no result is meant to move.

@@ -206,42 +206,42 @@
                                 }
                                 else
                                 {
-                                    string oldGeneralName = string.Empty;
                                     // Here the default general name is looked up by the level's
                                     // name. The branch without a transaction element looks it up
                                     // by the main transaction name instead.
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, levelName) == tabNode.Attributes["wcname"].Value)
-                                    {
-                                        oldGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        oldGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-
-                                    transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                    AddGeneralComponentTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, levelName, mainTransactionObject);
                                 }
                             }
                             else
                             {
-                                string oldGeneralName = string.Empty;
                                 // A Tabular tab without a transaction element is handled like a
                                 // general component of the main transaction.
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                {
-                                    oldGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                }
-                                else
-                                {
-                                    oldGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                }
-                                transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                AddGeneralComponentTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, mainTransactionName, mainTransactionObject);
                             }
                         }
                     }
                 }
             }
             return transformationList;
+        }
+
+        /// <summary>
+        /// Adds the general component mapping for one Tabular tab. When the tab's wcname equals the
+        /// default general name the old config gives for oldConfigName, the target comes from the
+        /// new settings for the main transaction. Otherwise the "H"-prefixed wcname maps onto itself.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AddGeneralComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode tabNode
+                    , string oldConfigName, Transaction mainTransactionObject)
+        {
+            string defaultGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, oldConfigName);
+            string tabName = tabNode.Attributes["wcname"].Value;
+            string newGeneralName = "H" + tabName;
+            if (defaultGeneralName == tabName)
+            {
+                newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+            }
+            transformationList.Add(new ObjectTransformation("H" + tabName, ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
         }
 
         /// <summary>
@@ -256,30 +256,18 @@
                     , string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
             //exportar y report
+            // Both old names are looked up in the old config by this one name.
+            string oldConfigName = isWorkWith ? mainTransactionName : oldGridName;
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                if (isWorkWith)
-                {
-                    // The source export name is "P" plus the configured Excel report name.
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
+                // The source export name is "P" plus the configured Excel report name.
+                transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldConfigName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
             }
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    // The source report name is "R" plus the configured report name, so an export
-                    // and a print action on one grid map two different procedures.
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                // The source report name is "R" plus the configured report name, so an export
+                // and a print action on one grid map two different procedures.
+                transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldConfigName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
             }
             if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
             {
